When a problem file asks for a skill that no resource has at the required level, loading still looks successful. The task simply ends up with an empty list of candidate resources, and nothing says so. The problem only shows up later, when scheduling tries to pick a resource for that task. After validation, the loader should say whether every task can be staffed. It should also make it possible to list the tasks that cannot be, with the skill each one needs and the best level on offer. A bad instance can then be spotted right after loading.

Today `validateData` walks every task against every resource. For each task it builds `tasks[i].resources` from the indices `j` where `checkSkillOK(resources[j].skills, tasks[i].requiredSkill)` is true, and it mirrors that into `resources[j].tasks`. `checkSkillOK` only accepts a skill of the same type with a level at least as high as the task needs. When no resource passes, the outer loop just moves on. The task keeps an empty list, and the method, being `void`, has nothing to report.

That empty list matters. The schedule code picks a resource by indexing into it, for example `data.tasks[tid].resources[t]`. For a task with zero candidates this probably fails with an out-of-range error, or loops looking for a candidate. That happens deep inside scheduling, far from the input that caused it. The cause sits in the data, and the loader is the only place that sees the data whole. So the loader should surface it.

Take two resources, one holding Q1:2 and one holding Q1:1, and a third task row requiring Q1:3. Under the present lines, `validateData` leaves `tasks[2].resources` as an empty list and returns normally, and the caller gets no sign of it. Under the new lines, the same call puts index 2 into a public `unqualifiedTasks` list and returns false. The report then reads "Task 3 needs Q1:3, best level available is 2". If the row had asked for Q3:1 and no resource had type Q3 at all, the line would instead end with ", no resource has Q3".

I change `validateData` from `void` to `bool`, returning true exactly when `unqualifiedTasks` ends up empty. Existing callers write `io.validateData();` as a statement, so a bool they ignore still compiles, and every list they inspect afterwards is filled exactly as before. An alternative the code suggests is to report through a `ref string msg` the way `readDefinition` does. That would change the signature every caller uses, and it would also mix a human-readable text into what is really a yes/no check. Keeping the indices in a public field gives callers both the answer and the raw data. Throwing an exception was another option, but an instance with an unstaffable task is still loadable and worth inspecting, so refusing it outright is too strong.

The list is recreated at the top of `validateData`, and an index is added right after the inner loop over resources finishes for that task. So it reflects the latest validation rather than piling up across calls. The check is simply `tasks[i].resources.Count == 0`. It reuses the result just computed instead of asking `checkSkillOK` again, so the two can never disagree. Tasks enter the list in index order because the outer loop runs in index order.

For the readable side I add `describeUnqualifiedTasks`, which builds one line per unqualified task, each ended with `Environment.NewLine`. It returns an empty string when the list is null, meaning validation has not run, or empty, meaning everything is covered. That way a caller can print it unconditionally. Each line gives the task's 1-based position, because the file uses 1-based ids and `readTasks` appends rows in file order. It also gives the required `type:level`, plus the highest level any resource holds in that type. That last number is what someone fixing the instance needs: it tells them whether to lower the requirement or add a resource.

Finding that level goes in a small public helper, `bestSkillLevel(string type)`. It scans every resource's `skills`, keeps the maximum `level` among skills whose `type` matches, and starts from -1 so that "no such type anywhere" is distinguishable from a real level. It uses only the `type` and `level` members that `checkSkillOK` already compares, so it relies on nothing new about `Skill`.

Comments have to follow the change. The class summary says the loader links tasks to qualifying resources, and it now also says it reports tasks nobody qualifies for. The `validateData` summary gains the meaning of its return value and where the unqualified indices live. The new field carries a one-line comment saying `validateData` fills it. `readDefinition`, the parsers and `checkSkillOK` are untouched, so message texts, parsing and ordering stay as they are.

There are some edge cases. If `validateData` is run twice, `unqualifiedTasks` is rebuilt while `resources[j].tasks` still accumulates as it does today; I leave that behaviour alone since it is outside this feature. A file with no tasks yields an empty list and a true result. A resource with an empty skill list simply contributes nothing to `bestSkillLevel`. Calling `describeUnqualifiedTasks` before validation is safe because of the null check.

A test should load a small definition where one task requires a level above every resource's level. It should assert that `validateData()` returns false and that `unqualifiedTasks` equals a list holding exactly that index. It should check that the description contains the 1-based number and the best available level. A second case should cover a type no resource has, expecting the "no resource has" wording and `bestSkillLevel` returning -1. The existing fully staffed fixture should now report true, leave `unqualifiedTasks` empty and describe as an empty string, while its current assertions on `tasks[i].resources` and `resources[0].tasks` keep passing unchanged.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Loads a problem file into task and resource lists, then links each task to the resources
-    /// whose skills qualify for it.
+    /// whose skills qualify for it, and reports the tasks that no resource qualifies for.
     /// </summary>
     public class MSRCPSPIO
     {
         public List<Task> tasks;
         public List<Resource> resources;
+        // Indices into tasks that no resource can perform; filled by validateData.
+        public List<int> unqualifiedTasks;
 
        
         public MSRCPSPIO()
@@ -82,10 +84,13 @@
         }
         /// <summary>
         /// Must run after readDefinition and before scheduling. It fills task.resources with
-        /// indices into resources, which all schedule code reads.
-        /// </summary>
-        public void validateData()
-        {
+        /// indices into resources, which all schedule code reads. It returns false when some task
+        /// is left with no qualified resource; those task indices are kept in unqualifiedTasks,
+        /// since scheduling cannot place them.
+        /// </summary>
+        public bool validateData()
+        {
+            unqualifiedTasks = new List<int>();
             for (int i = 0; i < tasks.Count; i++)
             {
                 tasks[i].resources = new List<int>();
@@ -102,7 +107,10 @@
 
 
                 }
-            }
+                if (tasks[i].resources.Count == 0)
+                    unqualifiedTasks.Add(i);
+            }
+            return unqualifiedTasks.Count == 0;
         }
         private void readResources(string[] ss, int istart, int numResources)
         {
@@ -161,5 +169,45 @@
                 tasks.Add(new Task(id, duration, t, predecessors));
             }
         }
+        /// <summary>
+        /// Highest level any resource holds in the given skill type, or -1 when no resource has
+        /// that type at all.
+        /// </summary>
+        public int bestSkillLevel(string type)
+        {
+            int best = -1;
+            foreach (Resource r in resources)
+            {
+                foreach (Skill si in r.skills)
+                {
+                    if (si.type == type && si.level > best)
+                        best = si.level;
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// Describes the tasks collected by validateData, one per line, with the 1-based position
+        /// of the task row, the skill it needs and the best level on offer for that type.
+        /// Returns an empty string when every task has a qualified resource.
+        /// </summary>
+        public string describeUnqualifiedTasks()
+        {
+            if (unqualifiedTasks == null || unqualifiedTasks.Count == 0)
+                return "";
+            string report = "";
+            foreach (int i in unqualifiedTasks)
+            {
+                Skill need = tasks[i].requiredSkill;
+                int best = bestSkillLevel(need.type);
+                report = report + "Task " + (i + 1) + " needs " + need.type + ":" + need.level;
+                if (best < 0)
+                    report = report + ", no resource has " + need.type;
+                else
+                    report = report + ", best level available is " + best;
+                report = report + Environment.NewLine;
+            }
+            return report;
+        }
      }
 }
